At the start of a level every waypoint is switched on: the current one is green and all the ones still ahead are red. On some levels that clutters the view and gives the route away. Designers want a per-level option so that only the waypoint the player is heading for is visible, with each next one appearing once the previous is passed. The option should also be switchable while a level is running. Levels that do not turn it on must behave exactly as they do now.

Today Init resets the counter and the completion flag, then, if CheckAllExists passes, runs UnHideAllWaypoints, SwitchAllToRed and ShowNext. So every waypoint ends up active and red, and ShowNext turns the first one green and points the radar at it. Each later ShowNext deactivates the waypoint at currentWaypointActive, increments the index, refreshes the GUI and turns the new current one green. The only waypoints that are ever hidden are the ones already passed. Nothing in the class can keep the upcoming ones out of sight, because visibility is tied to "already passed" and nothing else.

With three waypoints the present behaviour after Init is: index 0, all three objects active, waypoint 0 green, waypoints 1 and 2 red, and the GUI gets "0" and "3". After the first WayPointFinished, waypoint 0 is inactive, waypoint 1 is green, waypoint 2 is still active and red, and the GUI gets "1" and "3". What I want behind the new option is this: after Init only waypoint 0 is active and green, while 1 and 2 are inactive. After the first pass, 0 is inactive and 1 is active and green, while 2 is still hidden. The GUI values and the radar target stay the same in both cases.

I add a public bool, ShowOnlyCurrentWaypoint, defaulting to false, beside currentWaypointActive. It is a plain public field like ISDEBUG and WayPointList, so it can be set in the inspector or from a scene builder. The level setup code sets ISDEBUG, PlayerStartpos, WayPointList and FinishZone and never touches this field, so it keeps the default and behaves as before.

For Init I keep UnHideAllWaypoints and SwitchAllToRed running first and unchanged. The reset to red then happens while the objects are active, which is the situation WaypointSwitcher.ShowRed has always been called in. After that, if the option is on, a new HideAllWaypoints deactivates every entry, and ShowNext brings back the one that matters. The other way would be to skip UnHideAllWaypoints when the option is on. That would call ShowRed on objects that may still be inactive from the last run, and I would rather not find out whether the switcher copes with that.

In ShowNext the new waypoint has to be activated before tmpswitcher.ShowGreen, so the green state is applied to a live object and its trigger is enabled again. I do this only when the option is on, just before the switcher lookup. That point is after the early return for the finish zone, so the index is already known to be below Count. When the option is off the waypoint is already active, and leaving the SetActive call out keeps that path exactly as it is now. The existing hide of the previous waypoint at the top of ShowNext already does the right thing in both modes.

Switching at runtime needs more than writing the field, because the objects are already in some state. SetShowOnlyCurrentWaypoint stores the flag and then, when currentWaypointActive is not negative, sets every waypoint after the current one to active or inactive as the option asks. Passed waypoints stay hidden and the current one is left alone, so the green target never blinks. If the index is still -1, either Init has not run yet or CheckAllExists stopped it, so there is nothing to fix up, and the next Init applies the flag anyway. The loop checks each entry for null, as UnHideAllWaypoints and SwitchAllToRed do, though a list that failed CheckAllExists leaves the index at -1 and never reaches the loop. When the index has reached Count, the loop starting at currentWaypointActive + 1 simply does not run.

Waypoints shown again at runtime keep whatever colour they had. Upcoming waypoints were set red by SwitchAllToRed during Init and have not been touched since, so they come back red, which matches the default mode. The finish zone handling is not affected: ShowFinishZone still runs when the index reaches Count, whatever the option says.

One existing sharp edge stays as it is. Calling WayPointFinished after the level is complete indexes WayPointList at Count. The controller guards against that with IsAllWaypointsChecked, and the new code adds no path that reaches it. The file header describes what Init does, so I extend it with a sentence about the option. The comment in UnHideAllWaypoints about re-showing hidden waypoints is still true, because that method still runs first.

A test should build a level with three waypoints that carry a WaypointSwitcher and turn the option on. After Init only index 0 should be active. After one WayPointFinished only index 1 should be active. After three calls none should be active and the level should report all waypoints checked. A second case should set the option at runtime after the first pass and check that index 2 hides and comes back. With the option left off, every waypoint ahead of the current one should stay active throughout, as it does now.

@@ -3,7 +3,9 @@
  * then turns the first green and points the radar at it. Each WayPointFinished call hides the
  * current waypoint and advances to the next. Once the index passes the last waypoint, the finish
  * zone is shown and the level is flagged as complete. currentWaypointActive starts at -1 so the
- * first ShowNext has nothing to hide.
+ * first ShowNext has nothing to hide. With ShowOnlyCurrentWaypoint set, Init hides every waypoint
+ * after resetting them to red and each ShowNext activates only the new current one, so upcoming
+ * waypoints stay out of sight until the player reaches them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public GameObject FinishZone;
 	public Transform PlayerStartpos;
 	public int currentWaypointActive = -1;
+	// When true only the current (green) waypoint is active; upcoming waypoints stay hidden
+	// until they become current. When false every upcoming waypoint is shown in red.
+	public bool ShowOnlyCurrentWaypoint = false;
 	bool isAllWaypointChecked;
 
 	public bool IsAllWaypointsChecked() {return isAllWaypointChecked;}
@@ -22,6 +27,22 @@
 	public string GetCurrentLevelName() { return this.transform.name; } 
 
 	public Transform GetPlayerStartPos() {return PlayerStartpos; }
+
+	// Switches the option during a running level: hiding keeps only the current waypoint active,
+	// showing brings back every waypoint that is not passed yet. Passed ones stay hidden.
+	public void SetShowOnlyCurrentWaypoint(bool isOnlyCurrent)
+	{
+		ShowOnlyCurrentWaypoint = isOnlyCurrent;
+		if (currentWaypointActive < 0) { return; }
+
+		for (int num = currentWaypointActive + 1; num < WayPointList.Count; num++) 
+		{
+			if (WayPointList [num] != null) 
+			{
+				WayPointList [num].SetActive (!isOnlyCurrent);
+			}
+		}
+	}
 
 	public void Init ()
 	{
@@ -35,6 +56,7 @@
 		if (!CheckAllExists ()) { return; }
 		UnHideAllWaypoints ();
 		SwitchAllToRed ();
+		if (ShowOnlyCurrentWaypoint) { HideAllWaypoints (); }
 		ShowNext ();
 	}
 
@@ -89,6 +111,12 @@
 			return;
 		}
 
+		// With only the current waypoint shown, the new current one is still hidden at this point.
+		if (ShowOnlyCurrentWaypoint)
+		{
+			WayPointList [currentWaypointActive].SetActive (true);
+		}
+
 		WaypointSwitcher tmpswitcher = WayPointList [currentWaypointActive].GetComponent<WaypointSwitcher> ();
 
 		if (tmpswitcher) 
@@ -119,6 +147,20 @@
 			if (WayPointList [num] != null) 
 			{					
 				WayPointList [num].SetActive (true);
+			}
+		}
+	}
+
+	void HideAllWaypoints ()
+	{
+		if (ISDEBUG) { Debug.Log ("Hide All Waypoints "); }
+
+		// Used when only the current waypoint should be visible; ShowNext activates each one in turn.
+		for (int num = 0; num < WayPointList.Count; num++) 
+		{
+			if (WayPointList [num] != null) 
+			{
+				WayPointList [num].SetActive (false);
 			}
 		}
 	}
